HashingStream has no asynchronous reads, writes or flushes of its own. An awaited call falls back on the platform's default, which runs the blocking version on a pool thread and ignores cancellation once the operation has started. During a long transfer that ties up a thread for every chunk.

Awaited reads, writes and flushes should use the wrapped stream's own asynchronous operations and pass the cancellation token on, so an operation may now be cancelled midway. The hash must equal the one from synchronous calls. Callers must finish each call before starting the next, and this should be documented.

HashingStream is a pass-through stream: its summary promises that every byte read or written is fed into the hash algorithm. The synchronous side forwards directly, with Read calling _target.Read, Write calling _target.Write and Flush calling _target.Flush. There are no asynchronous counterparts, so an awaited call lands in the base Stream class. The base class knows nothing about _target, and all it can do is schedule the blocking override on a pool thread and hand back a task for it.

The result is correct but wasteful. Every awaited chunk occupies a thread for as long as the target takes, even if the target could do the work without one. The base class also looks at the cancellation token only before the blocking call begins, because Read, Write and Flush have no parameter through which to receive it. A caller that cancels during a slow write waits for that write to finish anyway.

This matters because the class is used in an asynchronous setting. FileDownloader holds it with await using around a new FileStream and a SHA1 instance, then turns ComputeHash into a hex string. The data probably arrives through an awaited copy from a network stream. That FileStream is opened without the asynchronous option, so the platform may still use pool threads for the disk part. The gain there is mostly that the token reaches the file stream, while targets with real asynchronous I/O benefit fully.

I override the array-based ReadAsync and WriteAsync plus FlushAsync, and leave the Memory-based overloads alone. The base versions of those already unwrap an array-backed buffer and call the array-based methods, and they rent an array when the memory has none. HashAlgorithm.TransformBlock takes arrays as well, so the array-based methods are the natural point to hook in. Overriding the Memory overloads too would save a small allocation per call, at the price of repeating that unwrapping here. CopyToAsync reaches the new code in either direction.

For reads, the hash can only cover what actually arrived. Take a 4096-byte buffer at offset 0 and a target that delivers 1000 bytes and then reports the end. Today the blocking Read runs on a pool thread and the caller gets 1000, then 0. With the override, the first call awaits the target, passes exactly 1000 bytes to TransformBlock and returns 1000. The second gets 0, skips the hash and returns 0. If the target's read is cancelled or fails, the exception leaves the await before anything is hashed.

Writes need more thought, because I hash first and forward second. If the token is already cancelled, the base class today returns a cancelled task without ever reaching Write, so the hash stays untouched. Hashing first and leaving the target to notice the token would break that: the digest would include bytes that nobody wrote. So WriteAsync checks the token before it touches the algorithm. Because the method is async, the exception still surfaces as a cancelled task rather than being thrown at the call.

Cancellation in the middle of a write is a different case. Suppose a caller writes 81920 bytes and cancels while the target is busy. Today the token is ignored at that point and the write runs to its end. Under the new method all 81920 bytes are in the hash, while the target may hold only some of them. The algorithm offers no way to take bytes back, and hashing after the write would not help either, since a partial write reports no count. The documentation therefore says that the hash is no longer usable after a failed or cancelled write.

Overlapping calls are the other visible difference. The base implementation queues overlapping asynchronous reads and writes behind each other, whereas direct forwarding leaves that to the target. A running hash depends on byte order, so overlapping operations make little sense here anyway, and a lock would only hide a caller's mistake. I state the rule in the class summary and repeat on ComputeHash that pending operations must have completed first. An ordinary copy loop awaits each step and already complies.

Hashing during a write now happens on the calling thread before the first await, instead of on a pool thread. For chunk-sized buffers I accept that, because handing each block to the pool would bring back the scheduling I want to avoid. On the read side I use ConfigureAwait(false), so that the hashing after the await does not return to a captured context. FlushAsync needs no hashing and simply returns the target's task.

A test should push the same bytes through synchronous and awaited calls and expect equal digests, for reads and for writes, including a read that returns fewer bytes than requested. Another should use a target that records which methods it receives, and check that the asynchronous ones are called with the caller's token. A third should call WriteAsync with an already cancelled token and confirm that the target gets nothing and that the digest equals that of the data written before it.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorneTor.Service.Transfer
 {
     /// <summary>
     /// A forward-only pass-through stream that feeds every byte read or written into the hash
-    /// algorithm. Seeking would break the running hash, so it is refused.
+    /// algorithm. Seeking would break the running hash, so it is refused. Asynchronous calls are
+    /// forwarded to the asynchronous methods of the target. The hash depends on the order of the
+    /// bytes, so each call must have completed before the next one is started.
     /// </summary>
     public sealed class HashingStream : Stream
     {
@@ -88,10 +91,36 @@
             _target.Flush();
         }
 
+        /// <summary>Asynchronously flushes the target stream.</summary>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _target.FlushAsync(cancellationToken);
+        }
+
         /// <summary>Reads data from the target stream.</summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int ret = _target.Read(buffer, offset, count);
+
+            // A zero-byte read at end of stream adds nothing to the hash.
+            if (ret > 0)
+            {
+                _hashAlgorithm.TransformBlock(buffer, offset, ret, null, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Asynchronously reads data from the target stream. Only the bytes that were actually
+        /// read are hashed, a cancelled or failed read leaves the hash untouched.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            // Hashing does not need the caller's context, so do not return to it.
+            int ret = await _target.ReadAsync(buffer, offset, count, cancellationToken)
+                .ConfigureAwait(false);
 
             // A zero-byte read at end of stream adds nothing to the hash.
             if (ret > 0)
@@ -122,7 +151,26 @@
             _target.Write(buffer, offset, count);
         }
 
-        /// <summary>Computes the hash.</summary>
+        /// <summary>
+        /// Asynchronously writes data to the target stream. If the write fails or is cancelled
+        /// after it has started, the hash may cover bytes that never reached the target and must
+        /// not be used any more.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            // A write that is cancelled before it starts must not change the hash.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Bytes are hashed before they are forwarded, as in the synchronous version.
+            _hashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+            await _target.WriteAsync(buffer, offset, count, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Computes the hash. All asynchronous reads and writes must have completed before.
+        /// </summary>
         public byte[] ComputeHash()
         {
             // Finalizes with an empty block. Call this once, after all data has passed through the
